For EMV transactions, SetCVM settles on the first verification source that is present, even when that source gives no method. If tag 9F34 is supplied but converts to Unknown, tags 9F71 and DF52 are ignored, CVM stays Unknown and the signature is not asked for, although a later tag may require it. Each source should count only if it gives a method; otherwise the next one should be tried, in the same order. A source that cannot be decoded should be logged and passed over instead of making SetCVM throw. A method that is already known must still win.

SetCVM fills CVM when it is still Unknown. For a non-EMV transaction it simply assigns Signature. For an EMV transaction it has three possible sources: tag 9F34, tag 9F71 for Discover or Diners contactless, and tag DF52 inside TLV data carried in xMagstripe. These sources are joined by else if, so at most one branch runs, and the branch is chosen by whether a source is present rather than by whether it gives an answer.

That is the cause of the problem. Once data.xTag9F34 is not blank, the result of xEMV.xTag9F34ToCVM is final, even if that result is Unknown. The 9F71 branch behaves the same way: when the tag is present and IsDiscoverOrDinersCtls is true, whatever Tag9F71ToCVM returns is kept and DF52 is never read. The EnumCVM type has an Unknown member, and the converters probably return it for codes they do not recognise, so this is a case the method should expect.

The consequence goes further than a missing label. After the sources have been read, xSignatureRequired is derived from CVM, and only Signature and VerifiedByPinAndSignature turn it on. An Unknown that hides a usable later tag therefore also switches the signature requirement off. The receipt text probably depends on CVM as well, but the flag alone is reason enough to fix the order of reading.

Take an EMV request with a positive amount, where xTag9F34 holds a value that xTag9F34ToCVM turns into Unknown, xTag9F71 is empty, and xMagstripe holds TLV data with DF52 equal to "01". Today the 9F34 branch runs, CVM becomes Unknown, the DF52 branch is skipped and xSignatureRequired ends up false. With the new code the 9F34 reader still assigns Unknown, the 9F71 reader returns because its tag is empty, and the DF52 reader assigns Signature, so xSignatureRequired ends up true.

A second example shows what must not move. Suppose 9F34 converts to VerifiedByPin and the same TLV data carries DF52 equal to "01". Today CVM is VerifiedByPin, because the first branch wins. In the new code the first reader assigns VerifiedByPin, and the other two readers return at once because CVM is no longer Unknown. The order 9F34, 9F71, DF52 is still a precedence order; the only difference is that a source has to name a method before it can claim that precedence.

The smallest repair would be to replace the else if links with separate if statements that each test CVM again. That fixes the order, but it has a side effect I do not want. DF52 decoding, with HexToBytes, ParseTags and FlattenNestedTags, would then run for requests where the presence of 9F34 keeps it from running today. If the card data in xMagstripe is malformed, that decoding can probably throw, and a request that gets through SetCVM today would start to fail there.

So a failed read has to count as a source without an answer, just like an Unknown result. SetCVM works on a result the gateway has already returned, and losing that result because an optional tag is badly formed is a poor trade. The neighbouring SetTransactionMode already follows this policy: its summary says that errors are logged and swallowed. I use the same approach here, with Logger.LogException_LogOnly followed by ProjectData.ClearProjectError.

One try block around all three sources would not be enough, because a throw while converting 9F34 would jump past 9F71 and DF52, which is the same fault in another form. Each source needs its own boundary. That is why I give each one a small private method: SetCVMFromTag9F34, SetCVMFromTag9F71 and SetCVMFromTagDF52. SetCVM then calls them in order, and the precedence can be read from three lines.

I considered having the readers return an EnumCVM and assigning the result once in SetCVM. The difficulty is the case where no source is present. Today CVM is not assigned at all then, and the backing value probably remains unset, whereas assigning Unknown might store something that ends up in serialized output. Readers that assign CVM only when their own source is present keep that distinction. A 9F34 tag that converts to Unknown is also still assigned, as it is now.

The presence checks for the two tags stay outside the try blocks, because a blank tag is an ordinary condition and not a failure. This also means that a null Request still fails on the first access to data.xTag9F34 for an EMV transaction, rather than being logged three times and hidden. IsDiscoverOrDinersCtls and IsEMVTLVData go inside the try blocks, since both examine card data that may be malformed.

The DF52 mapping itself does not change: "00" gives NotPerformed, "01" gives Signature and "02" gives VerifiedByPin, compared without regard to case. Any other value still leaves CVM as it was. Because DF52 is the last source, CVM then stays Unknown and no signature is required. I do not guess a stricter default for that case, since choosing one would be a policy decision and not a repair of the reading order.

There is one visible difference besides the fallback. An EMV request whose only source is TLV data that cannot be decoded makes SetCVM throw today, if the decoding throws. Afterwards the error is logged under the reader's name, CVM remains Unknown and the rest of SetCVM runs. A caller that relied on that exception would notice, but the exception says nothing about the transaction itself, so I think the logged form is right.

Several comments have to follow the code. The one saying that 9F34 takes precedence whenever it is present becomes false, so it goes, and the SetCVM summary has to describe the fallback and the handling of unreadable sources. The note on enumCardTypes should say that the value is passed to the 9F71 reader. The comment above the final switch can also state what an Unknown at that point means: no source named a method.

Tests should pin down the Unknown 9F34 value with DF52 "01" and "02", a recognised 9F34 value that conflicts with DF52, and a Discover contactless request whose 9F71 value converts to Unknown. They should also cover malformed TLV data, with no exception and with CVM left Unknown, and a CVM set beforehand that no tag may replace. The non-EMV case should still give Signature. Which concrete 9F34 and 9F71 values convert to Unknown still has to be checked in xEMV before the fixtures are written.

@@ -4,8 +4,9 @@
  * receipt sections to new empty line collections. It then optionally overwrites them from a raw
  * byte payload, a solvodexDictionary, another Response or an exception. The helper methods run
  * after a request has been sent. They validate and set the status, format the result as text, save
- * or upload the captured signature, and derive the cardholder verification method. They also fill
- * fields from the Request only where the gateway left them empty.
+ * or upload the captured signature, and derive the cardholder verification method from the first
+ * source that names one. They also fill fields from the Request only where the gateway left them
+ * empty.
  */
 using System;
 using System.Linq;
@@ -662,14 +663,16 @@
     /// <summary>
     /// Derives CVM only if it is still Unknown, which includes an unset xCVM. The sources are tried
     /// in a fixed order: non-EMV gives Signature, then tag 9F34, then tag 9F71 for Discover or
-    /// Diners contactless, then tag DF52 inside EMV TLV data carried in xMagstripe. It then adjusts
-    /// the result for negative amounts and sets xSignatureRequired from the final value.
+    /// Diners contactless, then tag DF52 inside EMV TLV data carried in xMagstripe. A source that is
+    /// present but gives Unknown, or cannot be decoded, does not end the search; the next one is
+    /// tried. It then adjusts the result for negative amounts and sets xSignatureRequired from the
+    /// final value.
     /// </summary>
     public void SetCVM(Request data, bool isEmv, bool negativeAmount)
     {
         CreditCards.EnumCardTypes enumCardTypes = default;
         // The parse result is ignored. If xCardType is not a known card type, enumCardTypes stays
-        // at its default, and it is used only by the 9F71 check.
+        // at its default, and it is passed only to the 9F71 reader.
         xCardType.TryToEnumItem(out enumCardTypes);
         if (CVM == xEMV.EnumCVM.Unknown)
         {
@@ -677,35 +680,13 @@
             {
                 CVM = xEMV.EnumCVM.Signature;
             }
-            else if (!data.xTag9F34.IsNullOrWhiteSpace())
-            {
-                // Tag 9F34 takes precedence over 9F71 and DF52 whenever it is present, even if
-                // those are also supplied.
-                CVM = xEMV.xTag9F34ToCVM(data.xTag9F34);
-            }
-            else if (data.xTag9F71.IsNotNullOrWhiteSpace() && xEMV.IsDiscoverOrDinersCtls(data.xTag5A, data.xTag9F39, enumCardTypes))
-            {
-                CVM = xEMV.Tag9F71ToCVM(data.xTag9F71, data.xTag9F66);
-            }
-            else if (solvodexParse.solvodexParse.IsEMVTLVData(data.xMagstripe))
-            {
-                // xMagstripe is treated as hex TLV: it is decoded to bytes, parsed, and flattened
-                // so a nested DF52 can be read by tag name.
-                string value = solvodexParse.EMV.FlattenNestedTags(solvodexParse.EMV.ParseTags(data.xMagstripe.HexToBytes(), 0, "")).TryGetValue("DF52");
-                // Comparisons ignore case. A DF52 value other than "00", "01" or "02" leaves CVM
-                // Unknown.
-                if (Operators.CompareString(value, "00", true) == 0)
-                {
-                    CVM = xEMV.EnumCVM.NotPerformed;
-                }
-                else if (Operators.CompareString(value, "01", true) == 0)
-                {
-                    CVM = xEMV.EnumCVM.Signature;
-                }
-                else if (Operators.CompareString(value, "02", true) == 0)
-                {
-                    CVM = xEMV.EnumCVM.VerifiedByPin;
-                }
+            else
+            {
+                // The order is the precedence: each reader does nothing once an earlier one has
+                // named a method.
+                SetCVMFromTag9F34(data);
+                SetCVMFromTag9F71(data, enumCardTypes);
+                SetCVMFromTagDF52(data);
             }
         }
 
@@ -742,7 +723,8 @@
 
         Logger.Log("CVM: " + CVM, nameof(SetCVM));
         // Only Signature and VerifiedByPinAndSignature require a signature. For example,
-        // VerifiedByPin or Unknown set xSignatureRequired to false.
+        // VerifiedByPin or Unknown set xSignatureRequired to false. CVM is still Unknown here only
+        // if no source named a method.
         switch (CVM)
         {
             case xEMV.EnumCVM.Signature:
@@ -752,6 +734,94 @@
             default:
                 xSignatureRequired = false;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads CVM from tag 9F34 if CVM is still Unknown and the tag is present. A value that cannot
+    /// be decoded is logged and leaves CVM unchanged, so that SetCVM can try the next source.
+    /// </summary>
+    private void SetCVMFromTag9F34(Request data)
+    {
+        if (CVM != xEMV.EnumCVM.Unknown || data.xTag9F34.IsNullOrWhiteSpace())
+        {
+            return;
+        }
+
+        try
+        {
+            CVM = xEMV.xTag9F34ToCVM(data.xTag9F34);
+        }
+        catch (Exception ex)
+        {
+            _ = Logger.LogException_LogOnly(ex, nameof(SetCVMFromTag9F34));
+            ProjectData.ClearProjectError();
+        }
+    }
+
+    /// <summary>
+    /// Reads CVM from tag 9F71 if CVM is still Unknown. The tag is used only for Discover or Diners
+    /// contactless. Errors are logged and leave CVM unchanged.
+    /// </summary>
+    private void SetCVMFromTag9F71(Request data, CreditCards.EnumCardTypes cardType)
+    {
+        if (CVM != xEMV.EnumCVM.Unknown || !data.xTag9F71.IsNotNullOrWhiteSpace())
+        {
+            return;
+        }
+
+        try
+        {
+            if (xEMV.IsDiscoverOrDinersCtls(data.xTag5A, data.xTag9F39, cardType))
+            {
+                CVM = xEMV.Tag9F71ToCVM(data.xTag9F71, data.xTag9F66);
+            }
+        }
+        catch (Exception ex)
+        {
+            _ = Logger.LogException_LogOnly(ex, nameof(SetCVMFromTag9F71));
+            ProjectData.ClearProjectError();
+        }
+    }
+
+    /// <summary>
+    /// Reads CVM from tag DF52 if CVM is still Unknown and xMagstripe carries EMV TLV data. Errors
+    /// are logged and leave CVM unchanged.
+    /// </summary>
+    private void SetCVMFromTagDF52(Request data)
+    {
+        if (CVM != xEMV.EnumCVM.Unknown)
+        {
+            return;
+        }
+
+        try
+        {
+            if (solvodexParse.solvodexParse.IsEMVTLVData(data.xMagstripe))
+            {
+                // xMagstripe is treated as hex TLV: it is decoded to bytes, parsed, and flattened
+                // so a nested DF52 can be read by tag name.
+                string value = solvodexParse.EMV.FlattenNestedTags(solvodexParse.EMV.ParseTags(data.xMagstripe.HexToBytes(), 0, "")).TryGetValue("DF52");
+                // Comparisons ignore case. A DF52 value other than "00", "01" or "02" leaves CVM
+                // Unknown.
+                if (Operators.CompareString(value, "00", true) == 0)
+                {
+                    CVM = xEMV.EnumCVM.NotPerformed;
+                }
+                else if (Operators.CompareString(value, "01", true) == 0)
+                {
+                    CVM = xEMV.EnumCVM.Signature;
+                }
+                else if (Operators.CompareString(value, "02", true) == 0)
+                {
+                    CVM = xEMV.EnumCVM.VerifiedByPin;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _ = Logger.LogException_LogOnly(ex, nameof(SetCVMFromTagDF52));
+            ProjectData.ClearProjectError();
         }
     }
 
